The maintenance request page can mislead the guest about what became of a request. When the answer says the request was not accepted, no message appears and the tapped button keeps its filled colours, as if still pending. When the request is accepted but its attended date or time cannot be read, the guest gets the error alert and may send the same request twice. Any request that is not accepted should show the existing error alert and restore the button. An accepted one should never be reported as failed, and its confirmation should carry whatever part of the attended time is readable: date and time, date alone, or neither.

The click handler has three ways to end: accepted, answered without success, and thrown. What the guest sees should depend on one fact only, namely whether the request was accepted. At present it depends on which block the code happens to be in when something goes wrong, and in two situations that gives the wrong picture.

The first situation is the refusal. When `request_conf.Success` is false, the `else` branch hides `StackShadow` and `Indicator` and does nothing more. The button was given the `004B87` background and white text at the start of the handler, and only the `catch` block puts the colours back. So a refused request leaves a filled button and no message, which looks exactly like a request still under way or already taken.

The second situation is worse, because it invites a duplicate. Once `Success` is true, the confirmation text is put together inside the same `try`, with `DateTime.Parse` on both `request_conf.Date` and `request_conf.Time`. If either string cannot be parsed, the exception lands in the shared `catch`, which shows the `MaintenanceError` alert and restores the button. The guest is told that a request the hotel has accepted did not work, with a button ready to be tapped again.

A concrete case: `Success` is true, the locale is en-US, `Date` is "25/12/2024" and `Time` is "14:30". There is no month 25, so `DateTime.Parse` throws a `FormatException` and the error alert appears. With the new lines `DateTime.TryParse` returns false for that date, `DescribeAttendedTime` returns an empty string, and the message stays the plain `ConfirmedRequest` text. The handler then carries on along the accepted path.

Another case: `Date` is "2024-12-25" and `Time` is empty. The only guard today is on `Date`, so the empty time reaches `DateTime.Parse` and throws as well. In the new version the date is readable and the time is not, so the text gets the `AttendedTime` label followed by the date in the `dd MMM yyyy` format, and no time. That is less than the guest might like, but all of it is true. A null time behaves the same way, since `TryParse` simply returns false for it.

When both strings are readable nothing should change. I keep the culture built from `L10n.GetLocale()`, the two format strings and the single spaces between label, date and time. `DateTimeStyles.None` is what `DateTime.Parse` uses by default, so the same strings are accepted and give the same values. With an English culture, "2024-12-25" and "14:30" still end in "25 Dec 2024 02:30 PM".

If the date is unreadable I drop the time too, even when the time itself parses. A bare hour after the label would suggest today, and the data does not say that. The label also goes, because "attended at" followed by nothing reads like a fault. That is why the label moves into the same helper as the date: either both appear or neither does.

Building the culture is itself a step that can fail after acceptance, since `new CultureInfo` throws `CultureNotFoundException` for a name it does not know. I considered creating it ahead of the call, so that such a failure would at least be reported honestly, but then an odd locale would stop a request that could otherwise be sent. Falling back to the current culture could swap day and month without anyone noticing. Leaving the attended time out is the safer answer, so the helper catches that one exception and returns an empty string.

For the outcome itself I want a local flag, `accepted`, that starts false and is set straight from the answer. A smaller fix would be to copy the alert and the colour reset into the `else` branch, but that leaves the `catch` unable to tell a request that never got through from one that was accepted and then tripped over something later. With the flag, the `catch` has nothing to decide, and the check after it shows the alert exactly when `accepted` is false.

The flag also covers a missing answer. Today a null `request_conf` throws on `request_conf.Success` and reaches the alert by way of the exception. With `request_conf != null && request_conf.Success` it counts as not accepted and reaches the same alert directly. An exception thrown before there is any answer leaves the flag at its initial false, so a failed call is still reported as it is today.

What happens on the accepted path after the text is built, probably the confirmation message and leaving the page, stays inside the `try`. If one of those steps throws, the guest no longer sees the error alert, which is right because the request is in. The cost is that such a fault passes quietly and the button stays filled. I accept that over a false failure that prompts a second request, and I keep the broad `catch` because this is an `async void` handler, where an escaping exception would probably bring the app down.

The overlay needs care. On the exception path it currently stays up until the alert is dismissed, because the alert is awaited first. I keep that order and let refusals follow it too, then clear `StackShadow` and `Indicator` once after the check, whatever the outcome. On the accepted path they are already cleared once the message is ready, so setting them again changes nothing, and they also get cleared if building the message were to fail.

The two button looks become one small method, `ShowPending`, so that the pending colours and the normal ones are defined next to each other and cannot drift apart. The refusal reuses the `MaintenanceError` text; a separate wording for refusals would need a new localized string, and nothing in the answer as used here gives a reason to pass on. The menu page opens this one with `new Maintenance()`, and that keeps working because both helpers are static and private and the constructor is not involved.

A test should pin down the pairing of answer and outcome. `Success` false gives one alert and a white button with `004B87` text; a null answer and a throwing call give the same. `Success` true with "25/12/2024" under en-US gives no alert and the plain confirmation, an empty time gives the date alone, and two readable values give the full text. If the page is awkward to drive, the date cases can be checked on `DescribeAttendedTime` alone, since it depends only on its two strings and the locale.

@@ -82,6 +82,44 @@
             // The list is rebound on every appearance, so the accordion reflects the latest fetch.
             BindableLayout.SetItemsSource(AccordionMaintenance, bindingOptions);
         }
+        /// <summary>
+        /// Fills the button while its request is pending, and gives it back its normal colours when
+        /// the request was not accepted.
+        /// </summary>
+        static void ShowPending(CustomButton btn, bool pending)
+        {
+            btn.BackgroundColor = pending ? Color.FromHex("004B87") : Color.White;
+            btn.TextColor = pending ? Color.White : Color.FromHex("004B87");
+        }
+        /// <summary>
+        /// Describes when an accepted request will be attended, ready to follow the confirmation
+        /// text. Date and time are parsed with the user's locale culture and reformatted as day,
+        /// abbreviated month and year, then a 12-hour time with an AM/PM designator. A time that
+        /// cannot be read is left out, and without a readable date the result is empty.
+        /// </summary>
+        static string DescribeAttendedTime(string date, string time)
+        {
+            CultureInfo _cultureInfo;
+            try
+            {
+                _cultureInfo = new CultureInfo(L10n.GetLocale());
+            }
+            catch (CultureNotFoundException)
+            {
+                // Guessing another culture could swap day and month.
+                return "";
+            }
+            if (!DateTime.TryParse(date, _cultureInfo, DateTimeStyles.None, out DateTime attendedDate))
+            {
+                return "";
+            }
+            string attended = $" {L10n.Localize("AttendedTime", "")} {attendedDate.ToString("dd MMM yyyy")}";
+            if (DateTime.TryParse(time, _cultureInfo, DateTimeStyles.None, out DateTime attendedTime))
+            {
+                attended += $" {attendedTime.ToString("hh:mm tt")}";
+            }
+            return attended;
+        }
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -90,11 +128,13 @@
         {
             StackShadow.IsVisible = true;
             Indicator.IsVisible = true;
-            // The button takes filled colours to mark the request as pending. Only the exception
-            // path restores them, so a failed but non-throwing request leaves the button filled.
+            // Becomes true only when the answer says the request was accepted, and alone decides
+            // whether a failure is reported.
+            bool accepted = false;
+            // The button takes filled colours to mark the request as pending. They are restored
+            // whenever the request turns out not to be accepted.
             CustomButton btn = (CustomButton)sender;
-            btn.BackgroundColor = Color.FromHex("004B87");
-            btn.TextColor = Color.White;
+            ShowPending(btn, true);
             // The button's binding context is the GuestRequest item bound into the accordion.
             GuestRequest request = (GuestRequest)btn.BindingContext;
             string hotelCode = DALVEREXAppCore.DALVEREXService.RetrieveData("MYSTAY_HOTEL_CODE");
@@ -114,20 +154,18 @@
                                    request.Comments,
                                    1
                                    );
-                var _cultureInfo = new CultureInfo(L10n.GetLocale());
-                if (request_conf.Success)
+                // A missing answer counts as not accepted.
+                accepted = request_conf != null && request_conf.Success;
+                if (accepted)
                 {
                     var conf_message = L10n.Localize("ConfirmedRequest", "");
                     if (request_conf != null && !string.IsNullOrEmpty(request_conf.Date))
                     {
                         
 
-                        conf_message += $" {L10n.Localize("AttendedTime", "")}";
-                        // Date and Time are parsed with the user's locale culture and reformatted
-                        // as day, abbreviated month and year, then a 12-hour time with an AM/PM
-                        // designator. A parse failure falls into the catch and shows the error
-                        // alert.
-                        conf_message += $" {DateTime.Parse(request_conf.Date, _cultureInfo).ToString("dd MMM yyyy")} {DateTime.Parse(request_conf.Time, _cultureInfo).ToString("hh:mm tt")}";
+                        // The request is already accepted here, so an unreadable date or time only
+                        // shortens the confirmation.
+                        conf_message += DescribeAttendedTime(request_conf.Date, request_conf.Time);
                     }
                     StackShadow.IsVisible = false;
                     Indicator.IsVisible = false;
@@ -147,23 +185,21 @@
                     };
                     Analytics.TrackEvent("DALVEREX-FR", analytics_data);
                 }
-                else
-                {
-                    // A result without success only hides the overlay and shows no alert.
-                    StackShadow.IsVisible = false;
-                    Indicator.IsVisible = false;
-                }
                 
             }
-            catch (Exception err)
+            catch (Exception)
+            {
+                // The accepted flag already tells whether the request got through. A failure after
+                // acceptance must not be shown as a failed request, or the guest may send it twice.
+            }
+            if (!accepted)
             {
                 // The alert is awaited, so the overlay stays visible until the user dismisses it.
                 await DisplayAlert("RenvaRex", L10n.Localize("MaintenanceError", ""), "OK");
-                StackShadow.IsVisible = false;
-                Indicator.IsVisible = false;
-                btn.BackgroundColor = Color.White;
-                btn.TextColor = Color.FromHex("004B87");
-            }
+                ShowPending(btn, false);
+            }
+            StackShadow.IsVisible = false;
+            Indicator.IsVisible = false;
         }
         private async void OpenWebView_Handler(object sender, EventArgs e)
         {
